The dark look of menu items in `CustomToolStripRenderer` is fixed in the painting code. White item text, the dark highlight fill, its outline, and the red left bar with its width cannot be changed, and the color table passed in has no say over the highlight. Let whoever creates the renderer choose the normal text color, the highlighted text color, the fill, the outline, the bar color and the bar width. A width of zero means no bar, and a negative one is refused. A renderer that sets none of this must paint exactly as today.

The menu item painting carries its whole palette as literals. An unselected item has its `ForeColor` set to `Color.White` on every paint, and a selected one is filled with `#192129`, outlined with `#212B36` and given a bar in `#EA1821` that is 3 pixels wide. The only thing a user of the class can tune on the instance is `VerticalPadding`. Everything else means changing the paint method itself.

The white text is the most awkward part, because it is an assignment to the item and not just a choice of drawing color. Suppose a menu item is given an orange `ForeColor` when the menu is built. The first time it is painted unselected, the item's own property becomes white and the orange is gone. No setup outside the renderer can win against that, so the choice has to live on the renderer.

The tempting alternative is to take the highlight from the professional color table, which already has entries for a selected menu item and its border. I decide against it. The existing caller in the main window passes a `CustomToolStripColorTable`, and I do not know that its entries equal the three literals used here. Reading them could silently change what that window shows today. Separate properties whose defaults are the current literals carry no such risk.

So I add plain settable properties next to `VerticalPadding`: `ItemForeColor`, `HighlightForeColor`, `HighlightBackColor`, `HighlightBorderColor`, `HighlightBarColor` and `HighlightBarWidth`. They suit the object initializer style the caller already uses, where `VerticalPadding = 6` is set beside the constructor call. That line keeps compiling and gets the default palette. Constructor parameters would be worse, since six optional values of mostly the same type are easy to mix up.

The highlighted text color needs a different default from the rest. At present the selected path assigns no text color at all: the item simply keeps whatever it has, which is white once it has been painted unselected. If I defaulted the new color to white, an item selected before its first unselected paint could look different from today. `Color.Empty` as the default, meaning leave the item alone, keeps the present behavior exactly.

When `HighlightForeColor` is set, I assign it to the item in the selected path, mirroring how the unselected path works. Coming back from the highlight needs no extra bookkeeping, because the next unselected paint assigns `ItemForeColor` again. The menu item probably reads its text color after the background has been rendered, which is what the current white assignment relies on too, so the new color should show in the same paint.

A selected item that is disabled returns before any of this. I keep that early return where it is and put the text color assignment after it, so such an item gets neither a highlight fill nor the highlight text color. The comment above that check speaks only of the background, so I extend it to say the text color is untouched as well.

The bar width is the one value that can be plainly wrong. A color of any kind still makes a usable pen or brush, but a negative border width has no meaning, and failing somewhere inside a paint handler is an unpleasant way to learn that. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, which points at the line that made the mistake. A backing field starting at 3 keeps the current width.

Zero is a reasonable request: highlight the item, but without the bar. I do not want to depend on how `ControlPaint.DrawBorder` treats a call in which all four edges are zero wide, so the method returns just before it when the width is zero. By then the fill and the outline are drawn and both the pen and the brush are disposed, so nothing is skipped or leaked.

Take an enabled, selected item of 200 by 33 pixels. The present lines build the rectangle (0, 0, 200, 33), fill it with `#192129`, outline it with `#212B36`, and cover columns 0 to 2 with `#EA1821`. With no property set, the new lines use the same rectangle, the same three colors and the same width of 3, in the same order, so the pixels match.

Now take the same item on a renderer meant to have a blue bar 5 pixels wide and yellow highlighted text. Today there is no way to ask for it: the result is the red 3 pixel bar and the item's existing text color. With `HighlightBarColor` blue, `HighlightBarWidth` 5 and `HighlightForeColor` yellow, columns 0 to 4 are blue, the fill starts at column 5, and the item's `ForeColor` is yellow until it is painted unselected, when it returns to `ItemForeColor`.

Some names and comments stop being true once the values vary. The local `blackHighlightedColor` is a brush that may no longer be dark, so it becomes `highlightBrush`, and `colorHighlighted` gives way to the bar property. The note about a nonzero width of 3 and a red bar, and the file's opening description, now have to speak of defaults. A side benefit is that the hex strings are parsed when a renderer is created and not on every highlighted paint.

I leave two things alone. The outline is drawn with the full width and height, so for the 200 by 33 item its right and bottom lines fall at x = 200 and y = 33, just past the last pixel; correcting that would alter the default look. The properties also do not repaint an open menu when they change. The renderer does not keep track of the strips it serves, so a new value shows at the next paint, and the usual place to set it is at creation.

Tests should render a menu item onto a bitmap. With defaults and the item selected, the pixel at (2, 16) should be `#EA1821` and the one at (3, 16) `#192129`. With a width of 5, (4, 16) should have the bar color; with 0, (0, 16) should show the outline color. Further cases should pin that a width of -1 throws and leaves the old width in place, that an unselected paint assigns `ItemForeColor`, and that an unset `HighlightForeColor` leaves a selected item's `ForeColor` as it was.

@@ -1,8 +1,8 @@
 /*
  * Paints tool strip menu items for a dark theme on top of the professional renderer. Item text is
  * vertically centered and shifted down by VerticalPadding. Unselected items keep the base
- * background with white text. A selected, enabled item gets a dark fill, an outline and a red left
- * bar.
+ * background with ItemForeColor text. A selected, enabled item gets a fill, an outline and a left
+ * bar, set by the Highlight properties. The defaults are white text, a dark fill and a red bar.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,12 @@
     /// <seealso cref="System.Windows.Forms.ToolStripProfessionalRenderer" />
     public class CustomToolStripRenderer : ToolStripProfessionalRenderer
     {
+        #region *** Fields ***
+
+        private int _highlightBarWidth = 3;
+
+        #endregion
+
         #region *** Properties ***
 
         /// <summary>
@@ -20,6 +26,51 @@
         /// moves a rectangle at Y=2 to Y=5, and the default of 0 leaves it in place.
         /// </summary>
         public int VerticalPadding { get; set; }
+
+        /// <summary>
+        /// Text color assigned to an item each time it is painted unselected. It replaces any
+        /// color set on the item itself.
+        /// </summary>
+        public Color ItemForeColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Text color assigned to an enabled item while it is selected. The default,
+        /// <see cref="Color.Empty"/>, leaves the item's current color as it is.
+        /// </summary>
+        public Color HighlightForeColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Fill color behind a selected, enabled item.
+        /// </summary>
+        public Color HighlightBackColor { get; set; } = ColorTranslator.FromHtml("#192129");
+
+        /// <summary>
+        /// Outline color of a selected, enabled item.
+        /// </summary>
+        public Color HighlightBorderColor { get; set; } = ColorTranslator.FromHtml("#212B36");
+
+        /// <summary>
+        /// Color of the bar on the left edge of a selected, enabled item.
+        /// </summary>
+        public Color HighlightBarColor { get; set; } = ColorTranslator.FromHtml("#EA1821");
+
+        /// <summary>
+        /// Width of the left bar in pixels, 3 by default. With 0 no bar is drawn; a negative
+        /// width is rejected.
+        /// </summary>
+        public int HighlightBarWidth
+        {
+            get { return _highlightBarWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bar width cannot be negative.");
+                }
+
+                _highlightBarWidth = value;
+            }
+        }
 
         #endregion
 
@@ -85,20 +136,24 @@
         }
 
         /// <summary>
-        /// Handles the <see cref="E:RenderMenuItemBackground" /> event.
+        /// Handles the <see cref="E:RenderMenuItemBackground" /> event. The color and width
+        /// properties are read on every paint, so a changed value shows the next time an item is
+        /// painted.
         /// </summary>
         /// <param name="e">The <see cref="ToolStripItemRenderEventArgs"/> instance containing the event data.</param>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            // Unselected items are set to white text on every paint and use the base background.
+            // Unselected items are set to ItemForeColor on every paint and use the base background.
+            // This also takes back a HighlightForeColor assigned while the item was selected.
             if (!e.Item.Selected)
             {
-                e.Item.ForeColor = Color.White;
+                e.Item.ForeColor = ItemForeColor;
                 base.OnRenderMenuItemBackground(e);
                 return;
             }
 
-            // A selected but disabled item returns here without painting any background.
+            // A selected but disabled item returns here without painting any background or
+            // changing its text color.
             if (e?.Item?.Enabled == false)
             {
                 return;
@@ -106,27 +161,36 @@
 
             var rect = new Rectangle(0, 0, e.Item?.Width ?? 176, e.Item?.Height ?? 33);
 
-            var colorHighlighted = ColorTranslator.FromHtml("#EA1821");
-            var borderPen = new Pen(ColorTranslator.FromHtml("#212B36"));
+            // An empty color means the item keeps the text color it already has.
+            if (!HighlightForeColor.IsEmpty)
+            {
+                e.Item.ForeColor = HighlightForeColor;
+            }
 
-            var blackHighlightedColor = new SolidBrush(ColorTranslator.FromHtml("#192129"));
+            var borderPen = new Pen(HighlightBorderColor);
+            var highlightBrush = new SolidBrush(HighlightBackColor);
 
             if (e?.Item?.Enabled == true)
             {
-                e.Graphics.FillRectangle(blackHighlightedColor, rect);
+                e.Graphics.FillRectangle(highlightBrush, rect);
             }
 
             e.Graphics.DrawRectangle(borderPen, 0, 0, rect.Width, rect.Height);
             borderPen.Dispose();
-            blackHighlightedColor.Dispose();
+            highlightBrush.Dispose();
 
-            // Only the left edge has a nonzero width (3). This draws a red bar down the item's
-            // left side, on top of the outline drawn just before.
+            if (HighlightBarWidth == 0)
+            {
+                return;
+            }
+
+            // Only the left edge has a nonzero width. This draws a bar down the item's left side,
+            // on top of the outline drawn just before.
             ControlPaint.DrawBorder(e.Graphics, rect,
-                colorHighlighted, 3, ButtonBorderStyle.Solid,
-                colorHighlighted, 0, ButtonBorderStyle.Solid,
-                colorHighlighted, 0, ButtonBorderStyle.Solid,
-                colorHighlighted, 0, ButtonBorderStyle.Solid);
+                HighlightBarColor, HighlightBarWidth, ButtonBorderStyle.Solid,
+                HighlightBarColor, 0, ButtonBorderStyle.Solid,
+                HighlightBarColor, 0, ButtonBorderStyle.Solid,
+                HighlightBarColor, 0, ButtonBorderStyle.Solid);
         }
 
         #endregion
